When the linkage test cannot find the issued code on the first device's screen, it carries on with an empty code and fails later, on the other device, which misleads. It should stop right there and show what was on the screen.

The linkage test takes the issued code out of the rendered screen with a `Regex.Match` and uses `Groups[1].Value` directly. A failed match in .NET does not throw; its groups are simply empty, so `code` becomes an empty string and the test goes on. The comment above the line admits this and relies on later steps on the other device failing. Such a failure points at the wrong device and the wrong step, and probably prints the second device's screen, while the cause is on the first one.

I want reading a value to behave as tapping already does. `Tap` asserts that something matched and puts the label and the whole screen in its message. A small static helper beside it, `ReadText`, can do the same for a pattern: match, assert success with the pattern and the screen in the message, and return the first group. A plain `Assert.Matches` before the existing line would also stop the test, but it would need the pattern twice, and the two copies could drift apart. I let the helper take the screen text and not a `Host`, because the test already holds the screen in `issued` and its other checks there use that same text.

With a screen holding `GuestLinkageIssueView/codeText: "12345678"`, both the present line and the new one give `12345678`. With `GuestLinkageIssueView/codeText: "1234 5678"`, the present line gives an empty string and continues; the new one fails immediately with a message that starts with "nothing to read: " and the pattern, followed by the screen. An empty `codeText` ends the same way, since `\d+` needs at least one digit.

The pattern itself stays as strict as it is, so a run where the code is displayed properly gets the same value as before. The comment about the empty group becomes false and has to be replaced. The helper only makes sense for patterns with a capturing group, so its summary should say that it returns the first one. I see no need for a separate test of it, as the linkage test exercises it directly.

@@ -39,6 +39,17 @@
 			host.RunUntilIdle();
 		}
 
+		/// <summary>
+		/// Returns what the first group of the pattern captures in the screen text. When the pattern
+		/// matches nothing the test fails here, with the pattern and the whole screen in the message.
+		/// </summary>
+		static string ReadText(string screen, string pattern)
+		{
+			var match = Regex.Match(screen, pattern);
+			Assert.True(match.Success, "nothing to read: " + pattern + "\n" + screen);
+			return match.Groups[1].Value;
+		}
+
 		[Fact]
 		public void ALinkageCodeIssuedOnOneDeviceBringsThatPlayerToAnother()
 		{
@@ -51,9 +62,9 @@
 				var issued = game.Screen;
 				Assert.Contains("== GuestLinkageIssueView", issued);
 				Assert.Matches("GuestLinkageIssueView/limitText: \"有効期限 \\d{4}/\\d\\d/\\d\\d \\d\\d:\\d\\d\"", issued);
-				// The code is read from the rendered text. If the pattern does not match,
-				// Groups[1].Value is empty and the later steps on the other device fail.
-				var code = Regex.Match(issued, "GuestLinkageIssueView/codeText: \"(\\d+)\"").Groups[1].Value;
+				// The code is read from the rendered text. A screen without one fails the test
+				// here, before the other device is started.
+				var code = ReadText(issued, "GuestLinkageIssueView/codeText: \"(\\d+)\"");
 
 				// A new temporary directory gives the second device storage of its own, so it
 				// starts with no player and shares nothing with the first device.
